The version, save-settings, convert-to-IFC and convert-from-IFC commands each repeat the same scaffolding. Every one joins the shared command prefix to its own word, and every one spells out how its work becomes a Rhino result. The two IFC commands even carry the same if/return block, each with its own comment explaining it.

Please have the naming rule and the success-or-failure rule for these four commands stated in one place, so a later change to either cannot reach some of them and miss others. Command names, ids, printed text and results must stay exactly as they are.

The four commands in question differ in very little. Each has its own id, its own word after the prefix, and one piece of work to do. Around that, each repeats an EnglishName that concatenates ggPluginAssembly.strCmdPref with a literal, the full RunCommand signature, and the return of a Result. The interesting part of ggConvertToIFC is a single call, yet it sits inside a block of branches and returns that ggConvertFromIFC then repeats with only the method name changed.

The cost is in upkeep rather than in wrong behaviour today. The comment in ggConvertFromIFC has to say that it uses the same mapping as the export command, which is a sign that one rule lives in two places and is held together by prose. If someone later changes what a false return means, or how a prefixed name is put together, they have to find each copy and keep them aligned by hand.

I want one abstract class, ggPrefixedCommand, that derives from Command and owns both rules. It builds EnglishName from strCmdPref and an abstract CommandSuffix, and its RunCommand turns the bool from an abstract Execute into Result.Success or Result.Failure. Each of the four commands then states only its id, its suffix and its work. Their class names stay as they are, and they are still Command types, just one level further down.

A smaller option is a static helper that converts a bool to a Result. It would tidy the two IFC commands, but the prefix concatenation and the RunCommand signature would still be written four times, and the version and save-settings commands would gain nothing. Another option is a single IFC command class with a direction flag, but Rhino identifies commands by type and id, so two small classes remain necessary anyway. The base class removes the most repetition while leaving each command easy to read.

Execute takes no parameters. None of the four commands uses doc or mode in its body, so passing them through would only add noise to every override. A command that needs the document, or that can be cancelled, does not fit a bool outcome and should keep deriving from Command directly. I put that in the summary of the base class, because otherwise somebody may be tempted to squeeze a cancel path into a false return, which would then be reported as a failure.

Take the export command as the first example. When SolviFenUtil.Instance.ConvertToIFC() returns false, the present code enters the if and returns Result.Failure; when it returns true, it falls through to Result.Success. With the new class, Execute returns that same false or true, and the conditional in the base RunCommand gives Result.Failure or Result.Success respectively. The import command behaves the same way through convertFromIFC. An exception thrown by either call still leaves RunCommand uncaught, since neither form has a try around it.

For the name, suppose strCmdPref holds "abc". The version command answers "abcVersion" today, and afterwards the base property joins "abc" with the suffix "Version" and answers "abcVersion" again. The prefix is still read from the same static field each time EnglishName is asked for, so the moment of evaluation does not shift either. Other code also builds a command name from ggPluginAssembly.strCmdPref, namely the assignment to mCmdName in ssiUtilListApply.cs, so I leave that field and its use as a plain string prefix alone.

The version and save-settings commands have no failure path: both return Result.Success unconditionally after their work. Their Execute therefore ends in return true, which maps to the same result. The version command keeps its exact RhinoApp.Write expression, including the null-conditional on fvi, because the printed line has to stay identical and tidying that expression is a separate matter.

The point that deserves a check is command registration. Rhino finds commands by looking through the plugin assembly for types derived from Command, and the new class is such a type. It has to be public, because public classes cannot derive from a less accessible one. It is also abstract, so it cannot be instantiated, and to my knowledge Rhino passes over abstract types when it creates commands. I would still confirm in a running Rhino that the plugin loads cleanly and that no extra command appears.

A test should pin down the two rules and the identities. For each of the four classes, EnglishName should equal strCmdPref followed by Version, SaveSettings, ConvertToIFC or ConvertFromIFC, and Id should equal the guid it has now. A small test subclass of ggPrefixedCommand whose Execute returns a chosen bool can verify that true gives Result.Success and false gives Result.Failure, provided the test can reach the protected RunCommand. The comments on the IFC mapping move to the base class, where they describe the only place the mapping is made.

@@ -23,6 +23,28 @@
 namespace ZenviNia
 {
     /// <summary>
+    /// Base for commands named strCmdPref plus a suffix whose work either succeeds or fails. A
+    /// command that can be cancelled, or that needs the document or run mode, derives from Command
+    /// directly instead.
+    /// </summary>
+    public abstract class ggPrefixedCommand : Command
+    {
+        /// <summary>
+        /// The part of the command name that follows strCmdPref.
+        /// </summary>
+        protected abstract string CommandSuffix { get; }
+        public override string EnglishName { get { return ggPluginAssembly.strCmdPref + CommandSuffix; } }
+        /// <summary>
+        /// Does the work of the command; a false return is the only path to Result.Failure.
+        /// </summary>
+        protected abstract bool Execute();
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            return Execute() ? Result.Success : Result.Failure;
+        }
+    }
+
+    /// <summary>
     /// ScriptRunner style lets the command run scripted Rhino commands itself while it executes.
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
@@ -74,56 +96,42 @@
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) { return (Result)SolviFenUtil.Instance.updateLicense(); }
     }
-    public class ssiVerCommand : Command
+    public class ssiVerCommand : ggPrefixedCommand
     {
         public override System.Guid Id { get { return new System.Guid("{32B9A633-2D7A-499b-A4A1-05613FCBC5D1}"); } }
-        public override string EnglishName { get { return ggPluginAssembly.strCmdPref + "Version"; } }
-
-        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        protected override string CommandSuffix { get { return "Version"; } }
+
+        protected override bool Execute()
         {
             System.Reflection.AssemblyName fvi = System.Reflection.Assembly.GetExecutingAssembly().GetName();
             // AssemblyName.ToString gives the full display name, which already contains the
             // version; the Version value is then written after it.
             RhinoApp.Write(fvi?.ToString() + " Version " + fvi.Version.ToString() + "\n");
-            return Result.Success;
-        }
-    }
-
-    public class ggSaveSettingsCommand : Command
+            return true;
+        }
+    }
+
+    public class ggSaveSettingsCommand : ggPrefixedCommand
     {
         public override System.Guid Id { get { return new System.Guid("{68C2D777-E357-4C2D-A97C-2F9561F8391B}"); } }
-        public override string EnglishName { get { return ggPluginAssembly.strCmdPref + "SaveSettings"; } }
-        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        protected override string CommandSuffix { get { return "SaveSettings"; } }
+        protected override bool Execute()
         {
             SolviFenUtil.Instance.SaveAppSettings();
-            return Result.Success;
-        }
-    }
-    public class ggConvertToIFC : Command
+            return true;
+        }
+    }
+    public class ggConvertToIFC : ggPrefixedCommand
     {
         public override System.Guid Id { get { return new System.Guid("{CF660A43-BB18-4869-8A13-03DBB03A2B5D}"); } }
-        public override string EnglishName { get { return ggPluginAssembly.strCmdPref + "ConvertToIFC"; } }
-        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
-        {
-            // A false return from ConvertToIFC is the only path to Failure; there is no cancel
-            // outcome.
-            if (!SolviFenUtil.Instance.ConvertToIFC())
-                return Result.Failure;
-            return Result.Success;
-        }
-    }
-    public class ggConvertFromIFC : Command
+        protected override string CommandSuffix { get { return "ConvertToIFC"; } }
+        protected override bool Execute() { return SolviFenUtil.Instance.ConvertToIFC(); }
+    }
+    public class ggConvertFromIFC : ggPrefixedCommand
     {
         public override System.Guid Id { get { return new System.Guid("{BE7A5C73-04A9-47C2-8850-BC7B1F46C490}"); } }
-        public override string EnglishName { get { return ggPluginAssembly.strCmdPref + "ConvertFromIFC"; } }
-        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
-        {
-            // Same mapping as the export command: only a false return from convertFromIFC gives
-            // Failure.
-            if (!SolviFenUtil.Instance.convertFromIFC())
-                return Result.Failure;
-            return Result.Success;
-        }
+        protected override string CommandSuffix { get { return "ConvertFromIFC"; } }
+        protected override bool Execute() { return SolviFenUtil.Instance.convertFromIFC(); }
     }
 
     public class ggPluginAssembly : PlugIn
